The ResultDrv tests cover only one call, with the four drivers passed highest channel first. Two rules stay unproven: that the frame's channel number comes from the first argument, and that the four delay slots follow argument position rather than channel number. The all-Vo case is also untested. Both V2 and V3 should have cases that pin down these rules so a regression in either class is caught.

The only ResultDrv check today sits at the end of the V2/V3 theory. It builds four channels, 129 to 132, with drive-on edges Zero, Pie, One_Double and Vo at coefficient 32. It passes them as drv[3], drv[2], drv[1], drv[0] and expects 0x0E 0xE6 0x17, then 0 and 132, then 1, 32, 16, 1. The comments state the rules: the channel number is taken from the first argument, Ch3 to Ch0 run from high to low, the delay is 32 times the edge, and both Zero and Vo are written as 1. In that single call the channel order and the argument order agree, because the highest channel is also passed first. The assertion would still pass if the class sorted by channel, or took the largest channel instead of the first argument. Two of the rules the comment states are not actually tested.

I want a call where the two orders disagree. That means passing the same four drivers lowest channel first, in a fresh instance for each version, and deriving the bytes from the stated rules. With drv[0] (channel 129, Zero) in the Ch3 slot, the frame should read 0, 129, then 1 for the Zero edge, 32*0.5=16 for Pie, 32*1.0=32 for One_Double and 1 for Vo. The existing order gives 132 and 1, 32, 16, 1. The reversed order must give 129 and 1, 16, 32, 1. If the class reordered by channel, this case would fail while the current one keeps passing.

Two more calls round the case out. With four Vo drivers on channels 5 to 8, passed 8 first, every slot should read 1 and the channel byte should be 8. This covers the "Vo writes 1" rule across all slots, not just Ch3. With four One_Double drivers on channels 9 to 12, passed 12 first, every slot should read 32 and the channel byte should be 12. This shows the scaling holds in every slot. I keep the channels below 256 so the zero high byte before the channel is not in question. I also stay on coefficient 32 and on edges that give whole tap counts, so rounding cannot enter.

Building four FPGACHXInfo objects inline three times would bury the cases. I add a small helper beside the other fixtures that gives channel first+i the i-th drive-on edge at coefficient 32, the same construction the existing test uses. I leave the existing drv construction as it is rather than rewrite a passing check. The coefficient stays a fixed literal inside the helper, because a typed parameter could clash with the property's type.

The new theory runs for K7SYNC_V2 and K7SYNC_V3 through Create, like the existing one. The old class already has its refusal of ResultDrv pinned in the _70139 test, so it needs no case here. Nothing in the production classes changes, and every existing assertion stays as it is.

@@ -78,6 +78,13 @@
             return new FPGACHXInfo { ChannelInfo = Ch(no), Coefficient = 200, DriverOn = NumberType.Pie, DriverData = data, DriverReturn = ret, Fmt = fmt, Period = period, IsSend = true };
         }
 
+        private static FPGACHXInfo[] Drivers(int first, params NumberType[] ons)
+        {
+            // Channel first+i gets ons[i] at coefficient 32, so each delay is 32 times its edge;
+            // callers choose the argument order handed to ResultDrv.
+            return ons.Select((on, i) => new FPGACHXInfo { ChannelInfo = Ch(first + i), Coefficient = 32, DriverOn = on }).ToArray();
+        }
+
         private static FPGACPXInfo Strobe(int no, NumberType open, ushort cross, bool isSend = false, double period = 80)
         {
             // isSend defaults to false, so a strobe pair reaches a buffer only when a test flags
@@ -139,6 +146,24 @@
             // Byte trace: Ch3 (Vo) writes 1, Ch2 gives 32*1.0=32, Ch1 gives 32*0.5=16, and Ch0
             // (Zero) gives 0, which is written as 1.
             Assert.Equal(new byte[] { 0x0E, 0xE6, 0x17, 0, 132, 1, 32, 16, 1 }, ac.ResultDrv(drv[3], drv[2], drv[1], drv[0]));
+        }
+
+        [Theory]
+        [InlineData(PatternVersion.K7SYNC_V2)]
+        [InlineData(PatternVersion.K7SYNC_V3)]
+        public void DrvFrameFollowsArgumentOrderNotChannelOrder(PatternVersion version)
+        {
+            var ac = Create(version);
+            var drv = Drivers(129, NumberType.Zero, NumberType.Pie, NumberType.One_Double, NumberType.Vo);
+            // Passed lowest channel first, the frame takes 129 as its channel and the slots keep
+            // argument order: Ch3 is the Zero driver (written 1), then 16, 32 and the Vo driver's 1.
+            Assert.Equal(new byte[] { 0x0E, 0xE6, 0x17, 0, 129, 1, 16, 32, 1 }, ac.ResultDrv(drv[0], drv[1], drv[2], drv[3]));
+            // 全部 Vo 时四个延时都写 1
+            var idle = Drivers(5, NumberType.Vo, NumberType.Vo, NumberType.Vo, NumberType.Vo);
+            Assert.Equal(new byte[] { 0x0E, 0xE6, 0x17, 0, 8, 1, 1, 1, 1 }, ac.ResultDrv(idle[3], idle[2], idle[1], idle[0]));
+            // Every slot scales the same way: One_Double gives 32*1.0=32 in all four.
+            var full = Drivers(9, NumberType.One_Double, NumberType.One_Double, NumberType.One_Double, NumberType.One_Double);
+            Assert.Equal(new byte[] { 0x0E, 0xE6, 0x17, 0, 12, 32, 32, 32, 32 }, ac.ResultDrv(full[3], full[2], full[1], full[0]));
         }
 
         [Theory]
